A work request can run the wrong member, or fail to find one that exists. A Type argument stands for a null of that type, but as soon as another argument is a plain null that type no longer counts, so the call is ambiguous or lands on another overload. A private overload of a base class is missed when a derived class has a method of the same name, and so is a property accessor that only the base class offers. Requests should reach the member their arguments describe. Calls that no overload matches by type should behave as now.

A request names a member and carries its arguments, and `Invoke` has to turn that into one reflection call. An argument given as a Type stands for a null of that type, so that the right overload is found. That promise only holds while every argument has a type. The loop over `callArgs` copies each Type into `argTypes` and puts a null in its place, but one plain null clears `isEveryArgTyped`, and then `argTypes` is not used at all.

From there the call goes to `type.InvokeMember` with the bare nulls. The default binder lets a null match any parameter, so the types the caller took the trouble to give have no influence. Take a target with `Load(string, object)` and `Load(string, string)` and the arguments null and `typeof(object)`. Under the present lines the binder sees two nulls, prefers the more specific parameter and runs the string overload, which is the one the caller ruled out.

If the overloads are `Load(string, string)` and `Load(string, Guid[])` instead, with null and `typeof(string)`, neither is more specific than the other and the call ends in an `AmbiguousMatchException`. The first case is worse, because nothing shows that the wrong code ran. The same loss also hits calls where every argument is typed but `GetMethod` finds nothing, since they take the same fallback.

The second gap is in the walk up the class hierarchy. The `while` loop stops at the first class where `GetMember` returns anything for the name. That is right for a name that exists only as a private member of a base class. It is wrong when the derived class has a public `Recalculate()` and the base class a private `Recalculate(int)`. With the argument 5 the loop stops at the derived class, `GetMethod` returns null, and `InvokeMember` reports a missing method although the base class has it.

Properties have their own form of this. If a base class declares a property with a private setter, reflection through the derived class returns the property without that setter, so `CanWrite` is false there and `SetValue` throws. The same happens when a derived class overrides only the getter of a property that can be set. In both cases `GetProperty` succeeds, so the present null check does not help.

I want to keep the loop as the starting point, because the class it finds also supplies the name in the `MissingMemberException`, and to search for the member from there upwards. For methods, each class is first asked through `GetMethod` when all types are known, exactly as now. If that gives nothing, I collect the overloads that can take the number of arguments and the types given for the nulls, and hand only those to `Type.DefaultBinder.BindToMethod`.

Filtering first and binding second is the main design choice. I could write a complete ranking of overloads, but then widening of numbers, parameter arrays and the choice of the most specific overload would all be mine to reproduce, and any small difference would change calls that work today. The default binder is also what `InvokeMember` uses when it is given no binder, as here. For a call without any Type argument the filter only checks the count, so the nearest class should give the same overload as before.

With the new lines, null and `typeof(object)` leave only `Load(string, object)`, because a string parameter cannot take an object, and that overload runs. Null and `typeof(string)` leave only the string overload next to `Guid[]`, so the ambiguity is gone. `Recalculate` with 5 finds no candidate on the derived class, goes on to the base class and runs the private method there.

The count check needs some care. The binder by itself would accept a method whose missing parameters have default values, while `InvokeMember` without the optional-parameter flag does not. So I accept a method only if the counts agree or its last parameter is a parameter array and at most that one is missing. A type given for a null in the array part may fit the element type, and a by-reference parameter is compared by the type it refers to.

`BindToMethod` signals that nothing fits by throwing `MissingMethodException`. Catching it around that one call is safe, since the target method does not run there and its own exceptions cannot be confused with it. An `AmbiguousMatchException` is left to pass, because it says something true about the request. When the binder packs a parameter array it replaces the argument array, so the search passes `callArgs` by reference and the later `Invoke` uses the packed form.

If no class has a fitting overload, I keep the existing `InvokeMember` on the starting class. This matters for a request that passes a Type to a method whose only overload takes something else: today that method runs with a null, and callers may rely on it. It also keeps the missing-method exception as it is. The price is that a wrong type is still forgiven when there is no better overload, which I think is the compatible choice.

For properties the search returns the first one that has the accessor the request needs. It must not simply climb without limit, though. If a derived class declares its own unrelated read-only property with the same name, setting it should not quietly write the hidden one in the base class. So the search goes on only when the property is inherited or overrides one further up. If no class has the accessor, the nearest property is returned and `GetValue` or `SetValue` fails as it does now.

One corner I leave alone. When another argument is a plain null and the Type names the array of a parameter array, the binder packs the null as a single element, just as `InvokeMember` does now. The known callers mostly create requests with a null target and set it later, and one wraps a `Guid` array in a single argument. That argument has a type, so `GetMethod` still finds its method on the first step.

Tests should pin down both `Load` pairs, the private `Recalculate(int)` behind a public `Recalculate()`, and a property with a private setter in a base class, read and set through a derived instance. I would add the getter-only override, and the unrelated read-only property that must still refuse to be set. Two more should guard what stays: a parameter-array call with plain values, and a single overload that still runs when the given Type does not match it. An exception thrown by a member found in a base class should also arrive unwrapped.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// A method call (or property get/set) carried by a request and run where the request is
 	/// processed. A Type target means a static member of that type. An argument given as a Type
-	/// stands for a null of that type (so the right overload is found). Registered marshallers
-	/// turn live objects into forms that travel and back again.
+	/// stands for a null of that type (so the right overload is found), whatever the other
+	/// arguments are; a plain null says nothing about its type. Registered marshallers turn live
+	/// objects into forms that travel and back again.
 	/// </summary>
 	[Serializable]
 	public class WorkRequest
@@ -42,6 +43,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a call of a method or, if a property name is given, of a property: without
+		/// arguments the property is read, otherwise it is set to the first argument. Where a
+		/// method has several overloads, give a null argument as the Type of its parameter.
+		/// </summary>
 		public WorkRequest(object target, string methodName, string propertyName, string taskName, params object[] args)
 		{
 			mTarget = target;
@@ -197,6 +203,8 @@
 		/// <summary>
 		/// Runs the call and returns its result. Exceptions of the called member are thrown as
 		/// they are. A call whose marshalled objects can no longer be found returns null.
+		/// The member is looked for in the class of the target and then in its base classes,
+		/// private members included, until one fits the arguments.
 		/// </summary>
 		public object Invoke()
 		{
@@ -228,41 +236,26 @@
 			Type type = (target is Type) ? (Type)target : target.GetType();
 			BindingFlags flags = MemberFlags | ((target is Type) ? BindingFlags.Static : BindingFlags.Instance);
 			object instance = (target is Type) ? null : target;
-			// A private member of a base class is found only on the class that declares it.
+			// A private member of a base class is found only on the class that declares it. The search
+			// for the member starts at the nearest class that knows the name.
 			while (type.BaseType != null && type.GetMember(mMethodName ?? mPropertyName, flags).Length == 0)
 				type = type.BaseType;
 
 			object[] callArgs = (args == null) ? new object[0] : (object[])args.Clone();
-			Type[] argTypes = new Type[callArgs.Length];
-			bool isEveryArgTyped = true;
-			for (int i = 0; i < callArgs.Length; i++)
-			{
-				if (callArgs[i] is Type)
-				{
-					argTypes[i] = (Type)callArgs[i];
-					callArgs[i] = null;
-				}
-				else if (callArgs[i] == null)
-				{
-					isEveryArgTyped = false;
-				}
-				else
-				{
-					argTypes[i] = callArgs[i].GetType();
-				}
-			}
+			Type[] nullTypes = TakeNullTypes(callArgs);
 
 			try
 			{
 				if (mPropertyName != null)
 				{
-					PropertyInfo property = type.GetProperty(mPropertyName, flags);
+					bool isSet = callArgs.Length > 0;
+					PropertyInfo property = FindProperty(type, mPropertyName, flags, isSet);
 					if (property == null)
 					{
 						throw new MissingMemberException(type.FullName, mPropertyName);
 					}
 
-					if (callArgs.Length == 0)
+					if (!isSet)
 					{
 						return property.GetValue(instance, null);
 					}
@@ -271,12 +264,13 @@
 					return null;
 				}
 
-				MethodInfo method = isEveryArgTyped ? type.GetMethod(mMethodName, flags, null, argTypes, null) : null;
+				MethodInfo method = FindMethod(type, mMethodName, flags, nullTypes, ref callArgs);
 				if (method != null)
 				{
 					return method.Invoke(instance, callArgs);
 				}
 
+				// No overload takes the types given for the nulls, so they count as plain nulls here.
 				return type.InvokeMember(mMethodName, flags | BindingFlags.InvokeMethod, null, instance, callArgs);
 			}
 			catch (TargetInvocationException ex) when (ex.InnerException != null)
@@ -284,6 +278,187 @@
 				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Replaces each argument given as a Type by null and returns these types by position.
+		/// The other positions of the result are null.
+		/// </summary>
+		private static Type[] TakeNullTypes(object[] callArgs)
+		{
+			Type[] nullTypes = new Type[callArgs.Length];
+			for (int i = 0; i < callArgs.Length; i++)
+			{
+				if (callArgs[i] is Type)
+				{
+					nullTypes[i] = (Type)callArgs[i];
+					callArgs[i] = null;
+				}
+			}
+
+			return nullTypes;
+		}
+
+		/// <summary>
+		/// Returns the types of all arguments, or null if one of them is a plain null.
+		/// </summary>
+		private static Type[] GetArgumentTypes(object[] callArgs, Type[] nullTypes)
+		{
+			Type[] argTypes = new Type[callArgs.Length];
+			for (int i = 0; i < callArgs.Length; i++)
+			{
+				argTypes[i] = (callArgs[i] != null) ? callArgs[i].GetType() : nullTypes[i];
+				if (argTypes[i] == null)
+				{
+					return null;
+				}
+			}
+
+			return argTypes;
+		}
+
+		/// <summary>
+		/// Finds the property in the given class or its bases that has the accessor needed. If
+		/// there is none, the nearest property of that name is returned, or null.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags flags, bool isSet)
+		{
+			PropertyInfo nearest = null;
+			for (Type searched = type; searched != null; searched = searched.BaseType)
+			{
+				PropertyInfo property = searched.GetProperty(propertyName, flags);
+				if (property == null)
+				{
+					continue;
+				}
+
+				if (isSet ? property.CanWrite : property.CanRead)
+				{
+					return property;
+				}
+
+				if (nearest == null)
+				{
+					nearest = property;
+				}
+
+				// A property of the class itself hides those of its bases, unless it overrides them.
+				if (property.DeclaringType == searched && !IsOverride(property.GetAccessors(true)[0]))
+				{
+					break;
+				}
+			}
+
+			return nearest;
+		}
+
+		private static bool IsOverride(MethodInfo method)
+		{
+			return method.GetBaseDefinition().DeclaringType != method.DeclaringType;
+		}
+
+		/// <summary>
+		/// Finds the overload that fits the arguments in the given class or its bases, or null.
+		/// The arguments are changed to the form in which the overload takes them (a parameter
+		/// array is packed).
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags, Type[] nullTypes, ref object[] callArgs)
+		{
+			Type[] argTypes = GetArgumentTypes(callArgs, nullTypes);
+			for (Type searched = type; searched != null; searched = searched.BaseType)
+			{
+				MethodInfo method = (argTypes != null) ? searched.GetMethod(methodName, flags, null, argTypes, null) : null;
+				if (method == null)
+				{
+					method = BindMethod(searched, methodName, flags, nullTypes, ref callArgs);
+				}
+
+				if (method != null)
+				{
+					return method;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the default binder choose among the overloads of one class that take the types
+		/// given for the nulls. Returns null if none fits.
+		/// </summary>
+		private static MethodInfo BindMethod(Type type, string methodName, BindingFlags flags, Type[] nullTypes, ref object[] callArgs)
+		{
+			List<MethodBase> candidates = new List<MethodBase>();
+			foreach (MethodInfo method in type.GetMember(methodName, MemberTypes.Method, flags))
+			{
+				if (AcceptsNullTypes(method.GetParameters(), nullTypes))
+				{
+					candidates.Add(method);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				object state;
+				return (MethodInfo)Type.DefaultBinder.BindToMethod(flags, candidates.ToArray(), ref callArgs, null, null, null, out state);
+			}
+			catch (MissingMethodException)
+			{
+				// This is how the binder reports that no candidate takes the arguments.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the parameters take that many arguments and the types given for the nulls.
+		/// </summary>
+		private static bool AcceptsNullTypes(ParameterInfo[] parameters, Type[] nullTypes)
+		{
+			int last = parameters.Length - 1;
+			bool hasParamArray = last >= 0 && parameters[last].ParameterType.IsArray &&
+				parameters[last].IsDefined(typeof(ParamArrayAttribute), false);
+			bool isSameCount = nullTypes.Length == parameters.Length;
+			if (!isSameCount && (!hasParamArray || nullTypes.Length < last))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < nullTypes.Length; i++)
+			{
+				if (nullTypes[i] == null)
+				{
+					continue;
+				}
+
+				bool isAccepted = false;
+				if (isSameCount || i < last)
+				{
+					Type parameterType = parameters[i].ParameterType;
+					if (parameterType.IsByRef)
+					{
+						parameterType = parameterType.GetElementType();
+					}
+
+					isAccepted = parameterType.IsAssignableFrom(nullTypes[i]);
+				}
+
+				if (!isAccepted && hasParamArray && i >= last)
+				{
+					isAccepted = parameters[last].ParameterType.GetElementType().IsAssignableFrom(nullTypes[i]);
+				}
+
+				if (!isAccepted)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected static string ConvertToString(object value)
